Documents in a format version below 25 carry no draft invoice count, and those below 31 carry no failed order count. After loading such a document, both counts look like ordinary numbers: zero on a fresh object, or whatever the object held before the load. A dashboard therefore cannot tell "none" from "not supplied", and may show figures from an earlier load. Code using this data should be able to ask, for each of the two counts, whether it is actually known, and an old document must never leave a previous figure behind. Existing callers and the XML format must keep working unchanged.

The two counts at issue are DraftInvoices and FailedToOrder. Both are plain int auto-properties today, and ReadXml assigns them only inside version checks: DraftInvoices when versionNumber is at least 25, FailedToOrder when it is at least 31. When a check fails nothing happens at all, so the property simply keeps the value it had before the call.

That silence causes two separate problems. On a fresh object the untouched property is zero, which reads as "there are no draft invoices" although the document says nothing on the subject. On an object that already holds figures, the old ones survive next to newly read values for counts such as PendingCredit and UnappliedPartPriceChanges, so the object describes two different moments at once.

Take an object whose DraftInvoices is 7 and FailedToOrder is 2, and let it read a version 24 document. Under the present code it still reports 7 and 2 afterwards. What I want is for both to read as 0 and for both to be marked as not known, because neither number belongs to the document that was just loaded.

A second case sits between the thresholds. A fresh object reads a version 30 document whose draft invoice count is 4. Today it gives 4 and 0, and nothing separates that 0 from a genuine one. With the new behaviour it still gives 4 and 0, but the first is known and the second is not. The same figures in a version 31 document, with a failed order count of 0 present, make both known.

The most direct model would be to turn the two properties into nullable ints. I reject that because any code that assigns them to an int or passes them on as one would stop compiling. Keeping the properties as int and adding a read-only companion for each, IsDraftInvoicesKnown and IsFailedToOrderKnown, lets existing code carry on while new code can ask the extra question.

Internally I do use a nullable int behind each property instead of an int plus a separate flag. With two fields it is easy to update one and forget the other, whereas a single nullable value cannot contradict itself. The getter returns the value or zero, the setter stores a real value, and the companion property only asks whether a value is there.

The starting state needs a decision. An object built in code, not read from XML, probably gets its counts from a live query, and a count that nobody sets is zero today. I start both fields at 0 instead of null, so a new object counts as known. Only reading a version that lacks the count makes it unknown, and assigning the property afterwards makes it known again, even when the assigned value is zero.

For reading, both counts follow the same rule, so I put that rule in one small private helper that takes the element name, the document's version and the first version that carries the count. It returns null without touching the reader when the version is too old, and otherwise makes the same required-element call as now. The order stays draft invoices first and failed orders second, which matters because the elements are consumed in sequence.

The thresholds 25 and 31 currently appear as bare numbers in both ReadXml and WriteXml, and a comment asks the reader to keep them in step. Since the threshold now also decides whether a count is known, a mismatch would do more harm than before. I give the two numbers names in a private class beside XmlTag and use those names on both sides, so each threshold is stated once.

Writing must not change the format. When an object that came from a version 24 document is written at version 31, the draft invoice and failed order elements are required there, so leaving them out would probably break the reader. They are written as zero, through the same properties as today. This does mean that the unknown state does not survive such an upgrade: reading the result back gives two known zeros. Fixing that would need a new format version, which is a much larger decision, so I only record it in a comment beside the writes.

One difference is visible to existing callers, and it is the one being asked for. Anything that sets DraftInvoices or FailedToOrder before calling ReadXml with an older version loses that value and gets zero instead. Someone could in theory use this to supply a default for old documents; I think that is unlikely, but it still has to be checked in the code that loads these objects. Setting the value after the read works, and also marks the count as known.

If a required element is missing from a document whose version should have it, the behaviour stays with the same utility call as before. Whatever that call throws passes through the helper, and the assignment does not take place, so the field keeps its previous state just as the property does now. I do not want to turn a malformed new document into an unknown count, since that would hide a real fault in the data.

Tests should pin the boundaries exactly: versions 24 and 25 for draft invoices, 30 and 31 for failed orders, each checking both the number and its known state. One test should fill an object with non-zero counts and then read an old version, expecting zeros and unknown. Another should check that a new object reports both as known, and that assigning zero after an old read makes the count known again. A last one should write an object with unknown counts at version 31 and confirm that both elements are there with the value zero.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class PartDashboardWorkflowData : XmlVersionConvertableBase
     {
+        // Null means that the document last read has a format version without the count. A new
+        // instance starts with a real zero, because its counts do not come from a document.
+        private int? draftInvoices = 0;
+        private int? failedToOrder = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PartDashboardWorkflowData"/>.
         /// </summary>
@@ -44,12 +49,38 @@
         /// <summary>
         /// Gets or sets Number of Draft Invoices.
         /// </summary>
-        public int DraftInvoices { get; set; }
+        public int DraftInvoices
+        {
+            get { return this.draftInvoices.GetValueOrDefault(); }
+            set { this.draftInvoices = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Number of Draft Invoices is known. It is false after
+        /// reading a format version without that count, until the count is set.
+        /// </summary>
+        public bool IsDraftInvoicesKnown
+        {
+            get { return this.draftInvoices.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets Number of Failed Orders.
         /// </summary>
-        public int FailedToOrder { get; set; }
+        public int FailedToOrder
+        {
+            get { return this.failedToOrder.GetValueOrDefault(); }
+            set { this.failedToOrder = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Number of Failed Orders is known. It is false after
+        /// reading a format version without that count, until the count is set.
+        /// </summary>
+        public bool IsFailedToOrderKnown
+        {
+            get { return this.failedToOrder.HasValue; }
+        }
 
         /// <summary>
         /// Gets xml tag root.
@@ -76,17 +107,12 @@
             this.OrderedNotReceived = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.OrderedNotReceived);
             this.PendingCredit = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.PendingCredit);
             this.UnappliedPartPriceChanges = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UnappliedPartPriceChanges);
-            if (versionNumber >= 25)
-            {
-                this.DraftInvoices = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.DraftInvoices);
-            }
 
             // The last two counts are read only for the format versions whose writer includes them,
-            // using the same thresholds as WriteXml.
-            if (versionNumber >= 31)
-            {
-                this.FailedToOrder = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.FailedToOrder);
-            }
+            // using the same thresholds as WriteXml. For older versions they become unknown, so a
+            // value from before this read is not mistaken for part of the document.
+            this.draftInvoices = ReadVersionedCount(xmlReader, XmlTag.DraftInvoices, versionNumber, FormatVersion.DraftInvoices);
+            this.failedToOrder = ReadVersionedCount(xmlReader, XmlTag.FailedToOrder, versionNumber, FormatVersion.FailedToOrder);
         }
 
         /// <summary>
@@ -103,12 +129,30 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.OrderedNotReceived, this.OrderedNotReceived);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PendingCredit, this.PendingCredit);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UnappliedPartPriceChanges, this.UnappliedPartPriceChanges);
-            // The threshold 25 ties the draft invoice count to format version 25, so a writer
-            // targeting an older version is not given an element that version does not define.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.DraftInvoices, versionNumber, 25, this.DraftInvoices);
-            // The failed order count is tied to format version 31 in the same way; a new count
-            // needs its own threshold here and a matching read above, in the same position.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.FailedToOrder, versionNumber, 31, this.FailedToOrder);
+            // The thresholds keep a writer targeting an older version from being given an element
+            // that version does not define. A new count needs its own threshold and a matching read
+            // above, in the same position. The elements are required, so an unknown count is
+            // written as zero.
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.DraftInvoices, versionNumber, FormatVersion.DraftInvoices, this.DraftInvoices);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.FailedToOrder, versionNumber, FormatVersion.FailedToOrder, this.FailedToOrder);
+        }
+
+        /// <summary>
+        /// Reads a count that exists only from a given format version on.
+        /// </summary>
+        /// <param name="xmlReader">the xml reader being used to deserialize</param>
+        /// <param name="tag">the element name of the count</param>
+        /// <param name="versionNumber">version of the xml being deserialized</param>
+        /// <param name="firstVersion">the first format version that carries the count</param>
+        /// <returns>the count, or null when the version does not carry it</returns>
+        private static int? ReadVersionedCount(XmlReader xmlReader, string tag, int versionNumber, int firstVersion)
+        {
+            if (versionNumber < firstVersion)
+            {
+                return null;
+            }
+
+            return XmlUtility.ReadRequiredElementAsInt32(xmlReader, tag);
         }
 
         /// <summary>
@@ -126,5 +170,15 @@
             public const string DraftInvoices = "draftInvoices";
             public const string FailedToOrder = "failedToOrder";
         }
+
+        /// <summary>
+        /// The first format version that carries each of the later counts. These numbers are part of
+        /// the document format, just like the tag names.
+        /// </summary>
+        private static class FormatVersion
+        {
+            public const int DraftInvoices = 25;
+            public const int FailedToOrder = 31;
+        }
     }
 }
